The item detail panel is reused for every inventory item, but some of its optional sections depend on which item was shown before. After a piece of clothing that belongs to a set, opening a ticket leaves the clothing's set name on screen. Gold is also inconsistent: clothes show 1.234.567, while any other item shows 1234567. Every optional section should reflect only the item being opened and look the same for all categories, with a section hidden when its item has no value for it. Clothes should look exactly as they do today.

The panel is one shared component. Callers reach it through UIInventory.Instance.InventoryItemInfo and call Init with the item to show, so the same objects are refilled each time. Any section that Init does not touch for a given item therefore keeps whatever the previous item left there, and a correct panel needs each section decided afresh on every call.

Today the optional sections are decided in two passes. CheckNullData runs first for every item and handles the description, the sources, the gold, the function description and the amount. Then the category branch runs, and it writes some of the same sections again: clothes go through SetClothes and SetGold, everything else goes through SetAmount. The comment above the CheckNullData call admits as much, saying that text written there can be overwritten.

The set name is the section that falls between the two passes. CheckNullData never looks at clothesSetName, and the only call to SetClothes sits in the clothes branch. The other branch sets a sprite, hides the stats, sets the amount and marks the item as not equippable, and nothing there mentions the set. So the set section is simply skipped for a ticket.

Gold has the opposite fault: it is written twice for clothes and once for everything else. CheckNullData puts gold.ToString() into txtGold, and only clothes then get SetGold, which groups the digits with dots. Nobody seems to have chosen plain digits for tickets; the result follows from which branch happens to call the formatter.

An example makes both visible. Suppose the player opens a shirt whose clothesSetName is "Summer" and then a ticket with no set name and a gold value of 1234567. Under the present lines the set section still reads "Summer", because nothing touched it, and the gold reads 1234567. With the new lines SetClothes receives the ticket's own empty name, so the section should disappear, and the gold reads 1.234.567 under a culture that groups with commas.

The smallest repair would be to add SetClothes and SetGold calls to the non-clothes branch as well. That fixes both symptoms but keeps the cause: a section would still be shared out between a first pass and two branches, and the next optional field would invite the same omission. I would rather have one method that hands every optional value to the setter owning that section, and leave the branches with only what truly differs by category.

So CheckNullData becomes SetOptionalSections, a flat list of six calls: description, function description, sources, set name, gold and amount. The new name matters because the method no longer checks anything itself; each setter decides whether its section is visible. The SetClothes and SetGold calls leave the clothes branch, and the SetAmount call leaves the other one. All of these names are private, so the caller of Init sees no change in how it is used.

I keep IsNull as the shared helper for applying the rule that a missing value hides the section and leaves its text alone. It already does the toggling and reports the outcome, and CheckNullData relies on it for every field it handles. Moving those calls into the setters keeps the rule intact while putting the visibility decision next to the text it guards. Inventing another helper beside it would only give two ways of saying the same thing.

SetGold needs care, because it now has to deal with null by itself. Its comment says a null gold formats to an empty string, which is harmless today only because CheckNullData has already hidden the object. In the new form SetGold asks IsNull first and returns when there is no gold, so the object is hidden and the formatter is never reached. Zero still takes its own path and prints 0, since the grouped format writes nothing for it. The comment has to change along with this.

Clothes with gold look as before. A shirt priced at 1234567 gets the plain string first and the grouped one straight after today; in the new version it only ever gets 1.234.567. A shirt with null gold has a hidden gold text in both. The one difference is that the hidden label keeps its old text instead of being blanked, which the player cannot see, and the label is rewritten before it is next shown.

SetDescription exists but activates the text's own object and never hides anything, whereas CheckNullData toggles objDesscription. I make it follow the behaviour that reaches the screen now, so an empty description hides the container and a real one fills it. The function description gets a matching setter beside it. Neither section should look any different from today for any item.

The sources have one subtlety worth keeping. IsNull picks its List overload there, which hides only on null, so an empty list still shows the section and then hides every slot. It would be tempting to hide an empty list too, but that is a separate decision about how the panel looks, and I leave it alone. SetSourceReceive now performs the check itself and returns before its loop on null, and the explanation moves into its comment.

The order inside Init matters less after this, but not entirely. The optional sections are still filled before the category branch, so if a sprite lookup were to throw, the set name and gold would already belong to the new item. I see no harm in that. Items outside clothes that do carry a set name would now show it; I expect there are none, but the data still has to be checked for that. The summary at the top of the file and the comment in Init both describe the two-pass arrangement, so both must be rewritten.

A test should open items in sequence on one panel, since a single Init on a fresh panel cannot reveal stale state. The key case is a set item followed by a ticket, asserting that the set section is inactive, and then the set item again, asserting that its name returns. Beside it I would pin gold for a ticket at null, 0, 999 and 1234567, expecting hidden, 0, 999 and 1.234.567, and repeat those values for clothes. A null source list against an empty one, and an amount of 0 against null, would fix the remaining distinctions.

@@ -1,9 +1,9 @@
 /*
  * Fills an item detail panel from one ItemInfo and lets the player equip clothes from it. Init is
- * the entry point. It sets the name, shows or hides the optional sections through CheckNullData,
- * and then branches on the category. Clothes get their sprite, set name, reliability, stat
- * comparison, gold and equip state. Any other item gets a ticket-style sprite, a hidden stats
- * block, an amount and the use-ticket button. SetCommonAttribute then applies tier visuals, date,
+ * the entry point. It sets the name, fills or hides every optional section through
+ * SetOptionalSections, and then branches on the category. Clothes get their sprite, reliability,
+ * stat comparison and equip state. Any other item gets a ticket-style sprite, a hidden stats
+ * block and the use-ticket button. SetCommonAttribute then applies tier visuals, date,
  * level and the new flag for both branches, and Init stores the item in _itemInfo, which
  * OnClickEquip needs, so Init must run before the equip button is clicked.
  */
@@ -122,19 +122,16 @@
 
         txtName.text = itemInfo.name;
 
-        // Runs before the category branch, so text written here can be overwritten. For clothes,
-        // SetGold replaces the plain gold string with a dot-grouped one; for other items,
-        // SetAmount toggles objAmount again from amount alone.
-        CheckNullData(itemInfo);
+        // Runs for every category and is the only step that writes these sections, so nothing
+        // from the previously shown item stays behind. The branches below leave them alone.
+        SetOptionalSections(itemInfo);
 
         if (itemInfo.categoryType == CategoryType.Clothes)
         {    
             // Clothes use their own index directly as the sprite position within the type's row.
             imgItem.sprite = imgItems.ImgShopItems[iconIndex].img[itemInfo.index];            
-            SetClothes(itemInfo.clothesSetName);
             SetReliability(itemInfo.customAttribute);
             SetStats(itemInfo.customAttribute, itemInfo.itemType);
-            SetGold(itemInfo.gold);
 
             // The panel is reset to unequipped first, and SetItemInfoEquip then switches it to
             // equipped if a worn skin matches. In the reverse order every item would end up
@@ -148,7 +145,6 @@
             // its type's row.
             imgItem.sprite = imgItems.ImgShopItems[iconIndex].img[InventoryManager.Instance.ConvertTiketToIndex(itemInfo.index)];
             HideObjStats();
-            SetAmount(itemInfo.amount);
             SetCanNotEquipItem();
         }
 
@@ -160,40 +156,19 @@
     }
 
     /// <summary>
-    /// Every optional field uses the same rule: when the value is null or its ToString is empty,
-    /// the section is hidden and its text is left as is; otherwise the section is shown and the
-    /// text filled.
-    /// </summary>
-    private void CheckNullData(ItemInfo itemInfo)
-    {
-        if (!IsNull(objDesscription, itemInfo.description))
-        {
-            txtDescription.text = itemInfo.description;
-        }
-
-        // itemSources is a List, so the List overload of IsNull is chosen. It hides only on null,
-        // so an empty list still shows the section, with every slot then hidden by
-        // SetSourceReceive.
-        if (!IsNull(objSourceReceive.gameObject, itemInfo.itemSources))
-        {
-            SetSourceReceive(itemInfo.itemSources);
-        }
-
-        // Here the gold text's own object is toggled rather than a separate container.
-        if (!IsNull(txtGold.gameObject, itemInfo.gold))
-        {
-            txtGold.text = itemInfo.gold.ToString();
-        }
-
-        if (!IsNull(objFunctionDes.gameObject, itemInfo.functionDescription))
-        {
-            txtFunctionDes.text = itemInfo.functionDescription;
-        }
-
-        if (!IsNull(objAmount.gameObject, itemInfo.amount))
-        {
-            txtAmount.text = itemInfo.amount.ToString();
-        }
+    /// Hands each optional value to the setter that owns its section. Every setter uses the same
+    /// rule: a missing value hides the section and leaves its text as is; otherwise the section is
+    /// shown and filled. The panel is reused between items, so every optional section has to be
+    /// listed here, whatever the category.
+    /// </summary>
+    private void SetOptionalSections(ItemInfo itemInfo)
+    {
+        SetDescription(itemInfo.description);
+        SetFunctionDescription(itemInfo.functionDescription);
+        SetSourceReceive(itemInfo.itemSources);
+        SetClothes(itemInfo.clothesSetName);
+        SetGold(itemInfo.gold);
+        SetAmount(itemInfo.amount);
     }
 
     private void InitTicketInfo(ItemInfo itemInfo)
@@ -281,10 +256,16 @@
     /// <summary>
     /// The "#,#" format writes nothing for 0, so zero is printed directly. Other values use the
     /// comma group separator, which is then swapped for dots: 1234567 becomes "1,234,567" and then
-    /// "1.234.567". A null gold formats to an empty string.
+    /// "1.234.567". A null gold hides the text.
     /// </summary>
     private void SetGold(long? gold)
     {
+        // Here the gold text's own object is toggled rather than a separate container.
+        if (IsNull(txtGold.gameObject, gold))
+        {
+            return;
+        }
+
         if(gold == 0)
         {
             txtGold.text = gold.ToString();
@@ -362,10 +343,27 @@
 
         txtDateRecived.text = localDate.ToString("dd-MM-yyyy");
     }
+
+    /// <summary>
+    /// A null or empty description hides the description section.
+    /// </summary>
     private void SetDescription(string description)
     {
-        txtDescription.gameObject.SetActive(true);
-        txtDescription.text = description;
+        if (!IsNull(objDesscription, description))
+        {
+            txtDescription.text = description;
+        }
+    }
+
+    /// <summary>
+    /// A null or empty function description hides the function section.
+    /// </summary>
+    private void SetFunctionDescription(string functionDescription)
+    {
+        if (!IsNull(objFunctionDes, functionDescription))
+        {
+            txtFunctionDes.text = functionDescription;
+        }
     }
 
     /// <summary>
@@ -407,11 +405,16 @@
     /// <summary>
     /// Each slot is hidden and then shown again only if some source's integer value equals its
     /// position. Sources whose value has no slot are not shown, and a repeated source just re-inits
-    /// the same slot.
+    /// the same slot. The List overload of IsNull hides the section only on null, so an empty list
+    /// still shows it, with every slot hidden.
     /// </summary>
     private void SetSourceReceive(List<ItemSourceEnum> sources)
     {
-        objSourceReceive.gameObject.SetActive(true);
+        if (IsNull(objSourceReceive, sources))
+        {
+            return;
+        }
+
         for(var i = 0; i< sourceReceives.Count; i++)
         {
             var sourceReceive = sourceReceives[i];
